The status picker only copes with statuses being loaded once. When they are loaded again, a picker that had waited for them builds its entries a second time without removing the old ones and drops the user's selection, while a picker that built its list at once never picks up the new statuses. A destroyed picker still reacts to loads. Each load should leave exactly one entry per current status. The selected status should survive if it still exists, with its current name, and otherwise fall back to the default. Hidden statuses should stay hidden, and destroyed pickers should no longer react.

The picker learns about statuses through the static OnColorLoadedStatus delegate and the ColorLoadedStatus flag. With a backend selected, Start either builds the list on the spot, when the flag is set and the connection has not failed, or adds InitiateHubStatuses to the delegate and waits. Both inner branches of the waiting path add the same handler, so there are really just two outcomes: build now and never listen, or listen and build on every invocation.

Neither outcome suits a program that loads statuses more than once, and this one is prepared to do so. HubColorManager sets the flag to true and invokes the delegate, while UGCManager sets the flag back to false, which only makes sense if another load can follow. The picker that built at once is deaf to that second load and keeps offering the old entries. The picker that waited hears it, but InitiateHubStatuses simply runs the whole first-time sequence again.

That sequence is written for an empty list. InitiateStatus goes straight to its loop over STATUS_LIST and instantiates a prefab per status, and nothing before the loop removes what an earlier run created. The click subscriptions are tied to the picker through AddTo(this), so they also pile up for as long as the picker lives. After the build comes InstatiateTagStatus, which by its role here puts the selection on the default status. That matters because the document editor copies currentID into the issue's status: a reload in the middle of editing can silently change what gets written.

Take two statuses, Open with ID 1 and Closed with ID 2, and a user who has clicked Closed, so currentID is "2". When a second load brings the same two, the present loop instantiates two more entries, making four in total, and the selection most likely jumps back to Open. With the new behaviour the first two entries are taken out, two fresh ones are created, and the search for "2" in STATUS_ID succeeds, so currentID stays "2" and currentTag is read again from STATUS_LIST. If Closed has been renamed to Done in the meantime, currentTag becomes Done. If ID 2 is gone, the search returns false and InstatiateTagStatus chooses the default as it does now.

The core of the solution is that the picker remembers the entries it made, each with its status ID, and removes exactly those before building. Clearing every child of the scroll content would be shorter, but the content object may hold something that was placed there by hand, and the picker has no business destroying it. Building only once and ignoring later loads would also prevent duplicates, yet it would leave the list stale, which is the other half of the problem.

Destroy does not take effect until the end of the frame, so a removed entry would still be a child of the scroll content for the rest of the current one. Anything that looks entries up by label in that window could find the dying one instead of its replacement. Detaching the entry from its parent before calling Destroy closes that gap, and the content then holds only current entries as soon as the build finishes.

Visibility needs care as well. The editor passes a set of permitted statuses to SetUpAs, and the entries outside that set are probably hidden as a result. A plain rebuild would show everything again and offer statuses the issue does not permit. So I note the IDs of hidden entries while removing them and hide the new entries with the same IDs. The test has to be activeSelf rather than activeInHierarchy, because the dropdown is normally closed during a load and every entry would otherwise count as hidden. With Closed hidden before the load, the new entry with ID 2 is inactive afterwards and Open stays available. A status whose ID did not exist before appears visible, since nothing is known about it yet.

The closed dropdown affects one more line. GetComponentInChildren without an argument only considers active objects, and InitiateStatus ends with the dropdown hidden. If the scroll view sits under the dropdown, which is probably so, a second build may not find the ContentSizeFitter at all and would fail at the first entry instead of duplicating it. Asking for inactive objects too makes the rebuild independent of whether the dropdown is open.

For the click handlers I prefer a CompositeDisposable over binding each subscription to its entry object. Clearing it drops all old handlers at a known moment, and it can be filled again for the next build. Since these subscriptions no longer hang on the picker through AddTo(this), the picker has to dispose of the collection itself when it is destroyed.

OnDestroy is also where the picker has to leave the static delegate, which today keeps a reference to it for good. A load after that calls into a component whose label and image are probably gone, and an exception there stops the remaining handlers, among them the project loading that UGCManager attaches to the same delegate. Removing a handler that was never added does nothing, so pickers that returned early from Start or run without a backend need no special case.

In Start the nested conditions collapse: the immediate build keeps its condition, and the registration follows unconditionally for any backend. A failed connection still means waiting. The first build also keeps its outcome, because I check whether entries already exist before building and only try to keep the selection if they do. Even a currentID set before the first load is replaced by the default, as now. The public methods and static members keep their signatures.

Tests should invoke the delegate twice and check the entry count, the surviving ID and its refreshed name, the fallback when the ID disappears, and a hidden entry that stays hidden. They should cover a picker that built at once as well as one that waited, and one more should destroy a picker and check that a later load reaches the other handlers.

@@ -2,7 +2,8 @@
  * Drives a status picker: a text label and a coloured tag image show the current status, and a
  * button toggles a dropdown of selectable status entries. Start runs only for the local user's UI
  * and registers the instance in a static slot for keyboard or XR mode. It then builds the entries
- * at once or waits for OnColorLoadedStatus to be invoked. Clicking an entry stores its name and ID
+ * at once or waits for OnColorLoadedStatus to be invoked; with a backend, every later invocation
+ * rebuilds them and keeps the selection if it still exists. Clicking an entry stores its name and ID
  * in currentTag and currentID, refreshes the display and hides the dropdown. Opening the dropdown
  * pushes it onto VRUIDropdownManager's keyboard stack with EditTag as the close action.
  */
@@ -42,11 +43,15 @@
         public static StatusInputController VRVersionHub;
 
         /// <summary>
-        /// Start adds InitiateHubStatuses to this delegate whenever it cannot build the list
-        /// immediately; ColorLoadedStatus tells later instances whether the data is already there.
+        /// With a backend selected, Start adds InitiateHubStatuses to this delegate and OnDestroy
+        /// removes it; ColorLoadedStatus tells later instances whether the data is already there.
         /// </summary>
         public static Action OnColorLoadedStatus;
         public static bool ColorLoadedStatus;
+
+        // The entries built from the latest status load, each with its status ID.
+        readonly List<KeyValuePair<string, GameObject>> statusEntries = new List<KeyValuePair<string, GameObject>>();
+        readonly CompositeDisposable entrySubscriptions = new CompositeDisposable();
 
         void Start()
         {
@@ -79,22 +84,9 @@
                 {
                     InitiateHubStatuses();
                 }
-                else
-                {
-                    // Both remaining branches add the same handler, so in every case that does not
-                    // build immediately the list appears only when the delegate is invoked.
-                    if (!HttpClientHub.Instance.RXFailedToConnect.Value)
-                    {
-                        if (!ColorLoadedStatus)
-                        {
-                            OnColorLoadedStatus += InitiateHubStatuses;      
-                        }
-                    }
-                    else //should activate only if not connected to a hub
-                    {
-                        OnColorLoadedStatus += InitiateHubStatuses;
-                    }
-                }
+                // Registered even after an immediate build, because the statuses can be loaded
+                // again later.
+                OnColorLoadedStatus += InitiateHubStatuses;
             }
             // Subscriptions made with AddTo(this) are disposed together with this component's
             // GameObject.
@@ -109,11 +101,61 @@
             ).AddTo(this);
         }
 
+        void OnDestroy()
+        {
+            OnColorLoadedStatus -= InitiateHubStatuses;
+            entrySubscriptions.Dispose();
+        }
+
         void InitiateHubStatuses()
         {
+            // Has to be read before InitiateStatus fills the list again.
+            bool isReload = statusEntries.Count > 0;
             UpdateTextboxStatus();
             InitiateStatus();
-            InstatiateTagStatus();
+            if (!isReload || !KeepCurrentStatus())
+            {
+                InstatiateTagStatus();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the name of the selected status from the loaded lists. Returns false if its
+        /// ID is no longer among them.
+        /// </summary>
+        bool KeepCurrentStatus()
+        {
+            for (int i = 0; i < HubColorManager.STATUS_ID.Count; i++)
+            {
+                if (HubColorManager.STATUS_ID[i] == currentID)
+                {
+                    currentTag = HubColorManager.STATUS_LIST[i];
+                    UpdateTextboxStatus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entries of the previous build and returns the IDs of those that were hidden.
+        /// </summary>
+        HashSet<string> RemoveStatusEntries()
+        {
+            HashSet<string> hiddenIDs = new HashSet<string>();
+            entrySubscriptions.Clear();
+            foreach (KeyValuePair<string, GameObject> entry in statusEntries)
+            {
+                if (!entry.Value.activeSelf)
+                {
+                    hiddenIDs.Add(entry.Key);
+                }
+                // Destroy waits for the end of the frame, so the entry is detached right away.
+                entry.Value.transform.SetParent(null, false);
+                Destroy(entry.Value);
+            }
+            statusEntries.Clear();
+            return hiddenIDs;
         }
 
         void InitiateWelmeTor()
@@ -217,12 +259,14 @@
         }
 
         /// <summary>
-        /// Creates one dropdown entry per status, labelled and coloured from the parallel status
-        /// lists.
+        /// Replaces the dropdown entries with one per status, labelled and coloured from the
+        /// parallel status lists.
         /// </summary>
         void InitiateStatus()
         {
-            ContentSizeFitter scrollview = tagScrollview.GetComponentInChildren<ContentSizeFitter>();
+            HashSet<string> hiddenIDs = RemoveStatusEntries();
+            // Inactive objects are included because the dropdown is usually closed on a rebuild.
+            ContentSizeFitter scrollview = tagScrollview.GetComponentInChildren<ContentSizeFitter>(true);
             for (int i = 0; i < HubColorManager.STATUS_LIST.Count; i++)
             {
                 GameObject newTagSelect = Instantiate(tagSelectionItemPrefab, Vector3.zero, Quaternion.identity);
@@ -245,7 +289,12 @@
                     currentID = id;
                     UpdateTextboxStatus();
                     tagDropdown.SetActive(false);
-                }).AddTo(this);
+                }).AddTo(entrySubscriptions);
+                statusEntries.Add(new KeyValuePair<string, GameObject>(id, newTagSelect));
+                if (hiddenIDs.Contains(id))
+                {
+                    newTagSelect.SetActive(false);
+                }
                 tagButton.interactable = true;
             }
 
